A caller that pages through a valid table can only find out whether there is a next page by asking for the total, and the total makes the read run through every remaining row. For a plain "next" button that is a lot of reading for a yes or no. Please add GetPageAsArray and GetPageAsDataTable, which return the requested window and report through an out bool, moreRecords, whether a row follows it, without reading further than that. A length of 0 should get a correct answer too, without scanning the whole result. Existing reads must keep returning what they return today.

The paging here is a window applied while the reader is walked. A caller supplies startIndex, length and a count by reference, and the count acts as a switch: 0 asks for a total, anything else means no total is wanted. That gives two choices only. Either the read stops at the end of the window and the caller learns nothing about what follows, or it goes on to the last row and the caller learns exactly how many there are.

The question a pager usually asks sits between those two. It wants to know whether to offer another page, and one extra row answers that. Today the honest way to get the answer is to pass 0 and compare the total with startIndex plus length. On a table with thousands of keys this reads all of them to show ten and enable a button.

A caller can also ask for length plus one and drop the surplus row. That works, but every caller has to repeat the arithmetic, trim an array in one case and remove a row from a DataTable in the other, and watch for overflow when length is int.MaxValue. I would rather have the class that owns the window give the answer.

The loops already contain most of what is needed. When no total is requested, they break as soon as recordsLoaded equals length, which leaves the reader on the last row of the page. One further call to reader.Read after the mapping then says whether anything follows. If the result ran out before the window was full, the reader is already past its end and a further Read should return false. ADO.NET readers generally behave that way, though it is worth checking against whichever provider the database object uses.

There is one hole in that plan. The break sits inside the branch guarded by recordsLoaded > 0 && recordsLoaded <= length. When length is 0 no value satisfies both parts, so the branch is never entered and the break is never reached. The loop drains the whole result to return nothing, and a Read after it would say that no more rows exist even when the table is full of them.

So the stop has to move out of the branch. I put it in the loop condition: the loop goes on while a total is requested or recordsLoaded is still below length, and only then calls reader.Read. The order matters, because the left side is tested first and short-circuits, so a finished window does not consume another row. The inner test stays, since it still skips the rows before startIndex and, when a total is wanted, keeps the rows after the window out of the result.

Take startIndex 1 and length 2 over four rows, with no total requested. recordsLoaded starts at -1. Under the present lines, row 1 brings it to 0 and is skipped, row 2 brings it to 1 and is mapped, row 3 brings it to 2, is mapped and triggers the break. Under the new lines the same three rows are read, and the loop ends because 2 is not below 2. The page method then calls Read once, lands on row 4 and sets moreRecords to true. Over three rows that same call returns false, which is the correct answer for a page that ends exactly at the end.

Now take startIndex 0 and length 0 over the same four rows. At present all four are read and none is mapped, leaving recordsLoaded at 4. With the new condition 0 is not below 0, so nothing is read in the loop, the page is empty, and the following Read finds row 1 and reports true. With startIndex 2 and length 0, recordsLoaded goes from -2 to 0 over two rows and stops, so the answer concerns row 3 onwards, as it should.

For existing callers the rows they receive do not move. With a positive length and no total, the new condition ends the loop after the same row as the old break. With a total requested, the left side is always true and the loop runs to the end as before. The one difference is that a zero-length read without a total no longer drains the reader. Its result is empty in both cases, so only the wasted reading goes away.

I considered adding an out parameter to the mapping methods themselves. They are virtual, so a changed signature would break any override, and a parallel overload would duplicate the loop or force a look-ahead on reads that do not want one. Giving another special value to totalRecordCount is also possible, but that parameter already carries two meanings and a third would be hard to read at a call site. Separate page methods keep the existing reads untouched.

There are two forms of each page method. The short one takes the filter, the order and the window, which is what a pager normally has at hand. The full one also takes distinct, top and select, in the same order as the existing full reads probably have them. The full ones are virtual and the short ones only fill in defaults, so a subclass has one place to override. clsValidTableDB derives from this class, so it inherits all four without changes of its own.

The answer depends on the mapping method leaving the reader on the last wanted row. A subclass that overrides the mapping and reads to the end regardless would make moreRecords false every time. I doubt that clsValidTableDB does this, but it still has to be checked. I state the dependency in the comments on the page method and on the mapping, because otherwise somebody could tidy the loop and break the flag without noticing.

Two limits belong to the query and not to the window. If top cuts the result short, the last row returned counts as the end, because the reader never sees what the server left out. And without an orderBySql the server may return rows in a different order on each call, so consecutive pages can overlap or miss keys. The existing windowed reads have the same weakness, so I leave the ordering to the caller and do not invent a default.

A test should feed a small in-memory reader through both page methods. It should pin a window in the middle, one that ends exactly on the last row, one that starts past the end, and a zero length at the start and after some skipped rows. A reader that counts its Read calls would show that startIndex 1 and length 2 over a long result costs four calls. The same tests should pass 0 as the count to the ordinary mapping and confirm that four rows still give a total of 4.

@@ -3,7 +3,8 @@
  * table whose name each call supplies. Reads build a select through the shared clsBaseDB and pass
  * the reader to MapRecords or MapRecordsToDataTable, which apply a startIndex/length window and
  * return a total only when the count is passed in as 0. The shorter overloads only fill in
- * defaults. Writes bracket-quote the table name with QuoteIdentifier and bind the key as a
+ * defaults. The GetPage methods use the same window and also tell whether a row follows it,
+ * without a total. Writes bracket-quote the table name with QuoteIdentifier and bind the key as a
  * parameter. They then read the row back through GetRow, using a filter whose literal
  * EscapeSqlString has escaped.
  */
@@ -89,6 +90,38 @@
 				return MapRecords(reader, startIndex, length, ref totalRecordCount);
 			}		
 		}
+
+		/// <summary>
+		/// Reads one page and tells whether a row follows it. No total is computed: for startIndex
+		/// 20 and length 10, row 31 is the last one read.
+		/// </summary>
+		public clsValidTableRow[] GetPageAsArray(string InTableName, string whereSql, string orderBySql, 
+			int startIndex, int length, out bool moreRecords)
+		{
+			return GetPageAsArray(InTableName, false, 0, string.Empty, whereSql, orderBySql, startIndex, length, out moreRecords);
+		}
+
+		/// <summary>
+		/// moreRecords is judged on the rows the query returns, so a top limit counts as the end.
+		/// With length 0 the page is empty and moreRecords tells whether any row follows the first
+		/// startIndex rows. The answer relies on MapRecords reading no further than the last row of
+		/// the page when no total is requested; an override has to keep to that.
+		/// </summary>
+		public virtual clsValidTableRow[] GetPageAsArray(string InTableName, bool distinct, int top, string select, 
+			string whereSql, string orderBySql, int startIndex, int length, out bool moreRecords)
+		{
+			int totalRecordCount = -1;
+
+			using (IDataReader reader = _db.ExecuteReader(_db.CreateGetCommand(InTableName, distinct, top, 
+				select, whereSql, orderBySql)))
+			{
+				clsValidTableRow[] recs = MapRecords(reader, startIndex, length, ref totalRecordCount);
+				moreRecords = reader.Read();
+
+				return recs;
+			}
+		}
+
 		public DataTable GetAsDataTable(string InTableName, string whereSql, string orderBySql)
 		{
 			int totalRecordCount = -1;
@@ -112,6 +145,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads one page into a DataTable and tells whether a row follows it, without computing a
+		/// total.
+		/// </summary>
+		public DataTable GetPageAsDataTable(string InTableName, string whereSql, string orderBySql, 
+			int startIndex, int length, out bool moreRecords)
+		{
+			return GetPageAsDataTable(InTableName, false, 0, string.Empty, whereSql, orderBySql, startIndex, length, out moreRecords);
+		}
+
+		/// <summary>
+		/// moreRecords has the same meaning as in GetPageAsArray, and relies in the same way on
+		/// MapRecordsToDataTable reading no further than the last row of the page.
+		/// </summary>
+		public virtual DataTable GetPageAsDataTable(string InTableName, bool distinct, int top, string select, 
+			string whereSql, string orderBySql, int startIndex, int length, out bool moreRecords)
+		{
+			int totalRecordCount = -1;
+
+			using (IDataReader reader = _db.ExecuteReader(_db.CreateGetCommand(InTableName, distinct, top, 
+				select, whereSql, orderBySql)))
+			{
+				DataTable page = MapRecordsToDataTable(reader, startIndex, length, ref totalRecordCount);
+				moreRecords = reader.Read();
+
+				return page;
+			}
+		}
+
         /// <summary>
         /// Binds the key as a parameter for the INSERT, then re-reads it by embedding the escaped
         /// key in a filter, returning null if that read finds nothing. A null Keyfield makes
@@ -196,7 +258,8 @@
 		/// <summary>
 		/// Maps one field per row; a null keyfield leaves the record's Keyfield at its default. For
 		/// startIndex 1 and length 2 over four rows, rows 2 and 3 are mapped. With totalRecordCount
-		/// passed as 0, the loop reads on and reports 3 + 1 = 4.
+		/// passed as 0, the loop reads on and reports 3 + 1 = 4. Otherwise it leaves the reader on
+		/// row 3, which GetPageAsArray relies on to see whether a row follows.
 		/// </summary>
 		protected virtual clsValidTableRow[] MapRecords(IDataReader reader, int startIndex, int length, 
 			ref int totalRecordCount)
@@ -216,7 +279,9 @@
 			ArrayList recordList = new ArrayList();
 			int recordsLoaded = -startIndex;
 			
-			while (reader.Read())
+			// Stops on the last wanted row unless a total was requested. The window is tested
+			// before Read, so a length of 0 reads only the skipped rows.
+			while ((0 == totalRecordCount || recordsLoaded < length) && reader.Read())
 			{
 				recordsLoaded++;
 
@@ -227,9 +292,6 @@
 
 					if (!reader.IsDBNull(keyfieldColumn))
 						record.Keyfield = Convert.ToString(reader.GetValue(keyfieldColumn));
-
-					// Stops after the last wanted row unless a total was requested.
-					if (recordsLoaded == length && 0 != totalRecordCount) break;
 				}
 			}
 
@@ -281,7 +343,9 @@
 
 			object[] values = new object[fieldCount];
 
-			while (reader.Read())
+			// Stops on the last wanted row unless a total was requested, as in MapRecords.
+			// GetPageAsDataTable relies on the reader being left there.
+			while ((0 == totalRecordCount || recordsLoaded < length) && reader.Read())
 			{
 				recordsLoaded++;
 				
@@ -290,8 +354,6 @@
 					reader.GetValues(values);
 					
 					resultTable.LoadDataRow(values, true);
-
-					if (recordsLoaded == length && 0 != totalRecordCount) break;
 				}				
 			}
 
